The JSON and DataTable template builders only find a class that lives in the transverse assembly itself or in the core library. A project that defines its own model class and passes the right namespace and class name gets a null template, the same answer as for a misspelled name.

Templates should also work for public classes in other loaded assemblies, and a caller should be able to say which assembly is meant, even one not loaded yet. If a name fits several assemblies, the call should fail with a clear error rather than pick one. Names that resolve today must keep resolving to the same class.

Both template builders begin the same way: they join the namespace and the class name with a dot and hand the result to Type.GetType. Without an assembly in the string, that method looks in the assembly that contains the calling code, which here is the one holding GeneralHelper, and in the core library. Nothing else is searched, and the header comment says so.

The consequence is that the helper is public and takes any namespace, yet only works for classes that sit beside it or in the core library. A project that references this one and has its own model class can pass a perfectly correct name and get a completed task with a null result. That is also what a typo gives, so the caller cannot tell a wrong name from a class that simply lives elsewhere.

Take ClassToDataTable("Shop.Models", "Invoice"), where Invoice is a public class in a second, already loaded assembly. Today the lookup string is "Shop.Models.Invoice", Type.GetType gives null, and the null check right after it returns a null table. With the new lookup the first step still gives null, the search through the loaded assemblies finds the one Invoice, and the caller gets an empty table named "Invoice".

For contrast, take ClassToJson("System", "Version"). That class is in the core library, so Type.GetType finds it today. It still does, because the same call with the same string remains the first step, and a hit there ends the search. I want that order to be firm: a class found in this assembly or the core library must never be weighed against a namesake somewhere else, or a name that works today could become ambiguous because some unrelated library was loaded.

The spreadsheet import asks for tables from the namespace CYDEVEX.Transverse.Models.Objects, and those classes probably live in this very assembly, so that caller should stay on the first step. What changes for it is only the case where the name is not found there: the search now goes on to other assemblies before null comes back.

One option is to leave the helper alone and ask callers to write "Invoice, Shop.Models" as the class name, since Type.GetType accepts an assembly after a comma. It does resolve, but ClassToDataTable also uses className as the table name, so the table would be called "Invoice, Shop.Models". It is also a trick that nobody would guess from the signature. An optional assemblyName at the end of both parameter lists says the same thing openly and leaves the table name clean.

The explicit assembly matters for a second reason. AppDomain.CurrentDomain.GetAssemblies only lists what is loaded at that moment, and .NET loads a referenced assembly when something first needs it. A model assembly that no code has touched yet is therefore missed by the search. When the caller names it, I pass the qualified name to Type.GetType, which loads the assembly if it has to and gives null when it cannot be found. So an unknown assembly ends in the same null template as an unknown class. I prefer that to Assembly.Load, which throws for a missing file and would need its own handling.

When no assembly is given and the search finds more than one class, I have to choose between the first hit, null and an exception. The first hit depends on load order, so the same call could build different templates on different runs. Null would hide the reason again, which is the very complaint. An AmbiguousMatchException whose message lists the assemblies tells the caller what to do, and that type comes from System.Reflection, a namespace these reflection helpers already work with. It leaves from the call itself and not through the returned task, because neither builder is an async method. Anyone who stores the task and awaits it later sees the error at the call, so I state that in the header comment.

The search needs a few filters to avoid false conflicts. Libraries often carry internal copies of the same small helper class, and those should not count, so only types whose IsVisible is true are considered. Dynamic assemblies hold classes generated at run time, not models anyone would ask for by name, so they are skipped. Some assemblies merely forward a type to another one, and asking each of them can return the same Type object more than once; Distinct folds those into one before I count.

The comma needs care as well. A class name that already carries an assembly may be in use somewhere, and today a failed lookup of such a name just gives null. Assembly.GetType, however, refuses a name with an assembly part and throws an ArgumentException. So when the joined name contains a comma I return whatever Type.GetType found and do not search further. This also covers closed generic names with qualified arguments, which contain commas for the same reason.

The new parameter is optional and comes last, so existing calls with two arguments, or with toPascal as the third argument of ClassToJson, compile as they are. Adding a parameter does change the compiled signature, so projects that reference this assembly have to be rebuilt with it. An empty or blank assembly name is treated as none given, which suits a value read from configuration that has not been filled in.

The cost is small. A name that resolves today pays one extra blank check on the assembly name and nothing else. A miss now asks each loaded assembly for one name, which is a lookup by name and not a walk over all its types. The remaining risk is a class that exists but whose base class sits in an assembly that cannot be loaded; the lookup may then throw where the answer used to be null. I let that through, because a class that is there but broken is not the same thing as an unknown one.

I put the lookup in two private methods so both builders share it. One decides where to look: the named assembly, then the present lookup, then the wider search. The other does the wider search and owns the ambiguity rule. The null checks that follow the lookup in both builders stay where they are, so an unknown class still ends in a completed task with a null result. The header comment has to change too, since its sentence about the search scope would be false.

A test should pin down each branch. A public class declared in the test assembly should give a template with and without its assembly name, and the table name should be the bare class name. An internal class there should give null without the assembly name and a template with it, since a caller who names the assembly is explicit enough. An unknown class and an unknown assembly should both give null, as should an unknown class whose name contains a comma. For the ambiguous case, two small test assemblies with the same public class should raise AmbiguousMatchException at the call, and naming either one should settle it.

@@ -2,9 +2,10 @@
  * Reflection helpers that turn a class named by namespace and class name into a template, either a
  * JsonObject of default values or an empty DataTable. They also read public constants, parse
  * booleans written as words or digits, and map underscore table and column names onto entity
- * constants and property names. The two template builders resolve the name with Type.GetType,
- * which without an assembly-qualified name searches only the calling assembly and the core
- * library. They return already completed tasks and do no asynchronous work.
+ * constants and property names. The two template builders look for the class in this assembly and
+ * the core library first, then among the public types of the other loaded assemblies; a caller
+ * that names an assembly gets the class from that one only. They return already completed tasks
+ * and do no asynchronous work, so an ambiguous class name throws from the call itself.
  */
 using System.Data;
 using System.Reflection;
@@ -21,9 +22,20 @@
         /// So int? IdUser gives 0, int? Identity stays null, and Id_x also gives 0 because "_" is
         /// its own upper case.
         /// </summary>
-        public static Task<JsonObject> ClassToJson(string namespaceName, string className, bool toPascal = true)
-        {
-            Type? typeObj = Type.GetType(namespaceName + "." + className);
+        /// <param name="namespaceName">Namespace of the class, without a final dot</param>
+        /// <param name="className">Name of the class</param>
+        /// <param name="toPascal">False to write the keys in camelCase</param>
+        /// <param name="assemblyName">
+        /// Name of the assembly that holds the class. It is loaded if needed. When left out, this
+        /// assembly, the core library and then the other loaded assemblies are searched.
+        /// </param>
+        /// <returns>The template, or a null result when the class is not found</returns>
+        /// <exception cref="AmbiguousMatchException">
+        /// No assembly is named and several loaded ones have a public class of that name
+        /// </exception>
+        public static Task<JsonObject> ClassToJson(string namespaceName, string className, bool toPascal = true, string? assemblyName = null)
+        {
+            Type? typeObj = FindTemplateType(namespaceName, className, assemblyName);
             if (typeObj == null) return Task.FromResult<JsonObject>(null);
 
             PropertyInfo[] properties = typeObj.GetProperties();
@@ -56,9 +68,19 @@
         /// property (Nullable unwrapped); only non-nullable value types refuse DBNull. An unknown
         /// type yields a completed task whose result is null, as in ClassToJson.
         /// </summary>
-        public static Task<DataTable?> ClassToDataTable(string namespaceName, string className)
-        {
-            Type? typeObj = Type.GetType(namespaceName + "." + className);
+        /// <param name="namespaceName">Namespace of the class, without a final dot</param>
+        /// <param name="className">Name of the class, also used as the table name</param>
+        /// <param name="assemblyName">
+        /// Name of the assembly that holds the class. It is loaded if needed. When left out, this
+        /// assembly, the core library and then the other loaded assemblies are searched.
+        /// </param>
+        /// <returns>The empty table, or a null result when the class is not found</returns>
+        /// <exception cref="AmbiguousMatchException">
+        /// No assembly is named and several loaded ones have a public class of that name
+        /// </exception>
+        public static Task<DataTable?> ClassToDataTable(string namespaceName, string className, string? assemblyName = null)
+        {
+            Type? typeObj = FindTemplateType(namespaceName, className, assemblyName);
             if (typeObj == null) return Task.FromResult<DataTable?>(null);
 
             DataTable dataTable = new DataTable(className);
@@ -72,6 +94,52 @@
             }
 
             return Task.FromResult<DataTable?>(dataTable);
+        }
+
+        /// <summary>
+        /// Finds the class behind a template, or null. Without an assembly name, a class in this
+        /// assembly or the core library wins over any class of the same name elsewhere.
+        /// </summary>
+        private static Type? FindTemplateType(string namespaceName, string className, string? assemblyName)
+        {
+            string fullName = namespaceName + "." + className;
+
+            // With a qualified name Type.GetType loads the assembly when it is not loaded yet, and
+            // gives null when it cannot be found.
+            if (!string.IsNullOrWhiteSpace(assemblyName)) return Type.GetType(fullName + ", " + assemblyName);
+
+            Type? typeObj = Type.GetType(fullName);
+
+            // A comma means the class name already carries an assembly. Assembly.GetType throws on
+            // such names, so there is nothing more to search.
+            if (typeObj != null || fullName.Contains(',')) return typeObj;
+
+            return FindInLoadedAssemblies(fullName);
+        }
+
+        /// <summary>
+        /// Searches the public types of every loaded assembly and refuses to choose between several.
+        /// </summary>
+        private static Type? FindInLoadedAssemblies(string fullName)
+        {
+            // Distinct is needed because an assembly that forwards a type returns the same Type as
+            // the assembly that defines it.
+            Type[] candidates = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => !assembly.IsDynamic)
+                .Select(assembly => assembly.GetType(fullName))
+                .OfType<Type>()
+                .Where(type => type.IsVisible)
+                .Distinct()
+                .ToArray();
+
+            if (candidates.Length > 1)
+            {
+                string assemblies = string.Join(", ", candidates.Select(type => type.Assembly.GetName().Name));
+                throw new AmbiguousMatchException(
+                    $"The class {fullName} exists in several assemblies ({assemblies}). Name the one to use.");
+            }
+
+            return candidates.FirstOrDefault();
         }
 
         /// <summary>
